Retrieving the P2P certificates currently gives the caller nothing back. The response text is read and then dropped, any failure disappears silently, and there is no way to tell when the request has finished. Code that needs the certificate data cannot get it from this class.

Please offer an awaitable way to run the same request that hands the response text to the caller and lets failures reach it. The existing RetrieveP2PCertificates call must keep working as it does today, including staying silent on errors.

RetrieveP2PCertificates does the whole request correctly and then wastes it. It formats the URL from the SIDs and the MAC address, adds the fixed header, checks the status, and reads the body into a local called responseBody that nothing uses afterwards. The method is async void, so the caller has no task to await, and the catch around the request is empty, so an error leaves no trace either. Three things a caller would want, namely the text, the completion and the failure, all stop at the method boundary.

The smallest useful feature is a second public method, DownloadP2PCertificatesAsync, that takes the same two strings and returns a Task of string. The request code moves there, and its last statement returns the body instead of storing it. RetrieveP2PCertificates stays as a thin wrapper that awaits the new method inside its existing try and empty catch. That keeps one copy of the request, so the URL and the header cannot drift apart between the two entry points.

I consider changing the return type of the existing method to Task instead, but I leave it alone. A caller that ignores the result would mostly still compile, yet any code that assigns the method to a void delegate would not, and discarding a returned task may raise new compiler warnings. A callback parameter would also deliver the text, but it is clumsier than a task and still needs a separate route for errors. Returning null on failure would match the silent style of the present catch, but it hides the reason, which is half of what is missing. So the new method has no catch at all.

Take SIDs "12,34" and MAC address "001122334455" with a server that answers 200 and the body "abc". Under the present lines "abc" lands in the local and is lost when the method ends. Under the new lines, awaiting DownloadP2PCertificatesAsync yields "abc", while RetrieveP2PCertificates still returns nothing. If the server answers 404 instead, EnsureSuccessStatusCode throws in both versions. Today the empty catch swallows that. Afterwards the awaiting caller of the new method receives an HttpRequestException, and the old entry point swallows it as before.

The exception path of the wrapper deserves care. string.Format sits inside the try today, so a bad format or a null template is swallowed along with network errors. Because the new method is itself async, such an exception is captured in its task and rethrown at the await, which is inside the try, so the wrapper still hides it. An empty body comes back from the new method as an empty string, which a caller can tell apart from a failure because a failure throws.

I stop at the raw text. SaveCertificateFiles wants a dictionary of keys and objects, and turning the response into one means committing to a body format that nothing in the request code establishes. Guessing it here would be worse than leaving that step to whoever knows the service. The import of System.Threading.Tasks is needed for the return type. The comments need attention too: the file header credits RetrieveP2PCertificates with building the request, and the remark beside the status check speaks of a catch below that will no longer be there.

A test should pin down that a successful response gives the exact body text, that a non-2xx status surfaces as an exception from the new method, and that the old method lets nothing escape in the same situation. Since the client is constructed inside the method, such a test probably needs a local listener and a P2PNUrl value that points at it. It should also check that both entry points send the same header and the same formatted URL.

@@ -1,38 +1,50 @@
 /*
  * Requests P2P certificate data over HTTP and writes selected dictionary entries to files in a
- * folder. RetrieveP2PCertificates builds the request URL from the SIDs and MAC address, adds a
- * fixed header, and reads the response body as text. SaveCertificateFiles matches each data key
+ * folder. DownloadP2PCertificatesAsync builds the request URL from the SIDs and MAC address, adds a
+ * fixed header, and returns the response body as text. RetrieveP2PCertificates runs the same
+ * request without handing anything back. SaveCertificateFiles matches each data key
  * against a fixed key-to-file-name table and writes the values it finds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 namespace FenvoBex.TruNav.Client
 {
     class P2PNetworkConfiguration
     {
         /// <summary>
-        /// Being async void, callers cannot await this method or observe when it completes.
+        /// Being async void, callers cannot await this method or observe when it completes. The
+        /// response is discarded and every failure is swallowed; use
+        /// <see cref="DownloadP2PCertificatesAsync"/> to receive either of them.
         /// </summary>
         public async void RetrieveP2PCertificates(string SIDs, string macAddress)
         {
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // SIDs fills format placeholder {0} of Strings.P2PNUrl and macAddress fills
-                    // {1}.
-                    string url = string.Format(Strings.P2PNUrl, SIDs, macAddress);
-                    client.DefaultRequestHeaders.Add(Strings.PhoenixHeaderKeyName, Strings.PhoenixHeaderKeyValue);
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    // A non-2xx status throws here, which sends control to the catch below.
-                    response.EnsureSuccessStatusCode();
-                    string responseBody = await response.Content.ReadAsStringAsync();
-                }
+                await DownloadP2PCertificatesAsync(SIDs, macAddress);
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Requests the P2P certificate data and returns the response body as text. Failures,
+        /// including a non-2xx status, reach the caller as exceptions when the task is awaited.
+        /// </summary>
+        public async Task<string> DownloadP2PCertificatesAsync(string SIDs, string macAddress)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                // SIDs fills format placeholder {0} of Strings.P2PNUrl and macAddress fills
+                // {1}.
+                string url = string.Format(Strings.P2PNUrl, SIDs, macAddress);
+                client.DefaultRequestHeaders.Add(Strings.PhoenixHeaderKeyName, Strings.PhoenixHeaderKeyValue);
+                HttpResponseMessage response = await client.GetAsync(url);
+                // A non-2xx status throws here, so no error page is returned as certificate data.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
             }
         }
         private void SaveCertificateFiles(Dictionary<string, object> data, string folderPath)
